The oven helper can encode a 16-bit setting, such as the temperature format, for writing, but it offers no way to decode one from a reply. The only decoder produces a float, which is wrong for a single register. We want a one-register read reply to yield its integer value, and unsuitable replies to yield no value, so that a setting can be read back and confirmed.

The oven class writes 16-bit settings as well as floats: both temperature format registers are sent as one integer register through ConvertIntToByteArray. In the other direction there is only ConvertByteArrayToFloat, whose comment places the data in bytes 3-6 and promises null only for a null array or one under 7 bytes. A caller who wants to know which format the oven is using has nothing suitable to hand the reply to.

Using the float decoder would be worse than having none. A reply carrying one register is exactly 7 bytes long: address, function, byte count, two data bytes and two CRC bytes. Take 01 03 02 00 01 79 84, a register holding 1. It passes the length rule, and bytes 3-6 are then 00 01 79 84, so the checksum is taken as the high word of the float and the result is about 8.6e34. The new ConvertByteArrayToInt takes the value only from bytes 3-4 and returns 1. With 08 70 in those positions it returns 2160.

I am adding a separate method and not teaching the float decoder to recognise both sizes. The return type would have to serve two meanings, and the existing temperature reading relies on getting a float or null. The new method follows the same convention of a nullable result, so a caller tests for a value in the same way. It returns int? because the encoding side takes an int, and it decodes through ToUInt16, so FF FF comes back as 65535 and not as -1. I keep the swap into a small array followed by BitConverter, which keeps the header's remark about little-endian byte order true for this method too.

Length alone does not establish that the data is a single register. A two-register reply is longer than 7 bytes, and quietly returning its first word would be misleading, so the byte count must be 2. A write acknowledgement is also long enough, and its third byte is the high half of a register address, which could happen to be 2. Checking the function code against ModbusFunction.Read rules that out. An exception reply is 5 bytes and already fails the length check. The checksum stays a separate step, as the oven class already calls IsCheckSumValid before it decodes a temperature; the summary says so, to stop anyone assuming otherwise. Once the length is known, none of the indexing can go out of range, so I see no need for a try block.

The header comment names the float decoder as the way to get data out of a reply, so it should mention the integer one too. Tests should pin down 1 and 2160 from well-formed replies, 65535 for the unsigned range, and null for a null array, a 5-byte exception reply, a float reply with byte count 4, and a write acknowledgement whose address starts with 02. Reading a format register from the oven class itself would be a later step.

@@ -2,8 +2,9 @@
  * Builds and checks Modbus RTU frames for the oven. BuildReadRequest and BuildWriteRequest size
  * the array and fill in the payload bytes. BuildMessageRequest then writes the header, the
  * big-endian register address and count and, last, the CRC over everything before it. Replies are
- * checked by IsCheckSumValid, and ConvertByteArrayToFloat pulls a reading out of a read reply. All
- * byte reordering assumes BitConverter returns little-endian bytes.
+ * checked by IsCheckSumValid. ConvertByteArrayToFloat pulls a reading out of a read reply, and
+ * ConvertByteArrayToInt pulls out a single 16-bit register. All byte reordering assumes
+ * BitConverter returns little-endian bytes.
  */
 using Belrador.Common.Instruments.Oven.Infrastructure.Enums;
 using Belrador.Common.Instruments.Oven.Infrastructure.Extensions;
@@ -150,6 +151,29 @@
             }
 
         /// <summary>
+        /// The counterpart of ConvertIntToByteArray for a reply to a one-register read. The data
+        /// sits in bytes 3-4, high byte first, so 08 70 becomes 2160. The result is unsigned,
+        /// 0..65535. A null array, one under 7 bytes, or anything but a read reply with exactly
+        /// two data bytes yields null. The CRC is not checked here.
+        /// </summary>
+        internal static int? ConvertByteArrayToInt(byte[] array)
+            {
+            if (array == null || array.Length < 7)
+                return null;
+
+            // A write acknowledgement has an address byte where a read reply has its byte count,
+            // so the function code is checked as well.
+            if (array[1] != ModbusFunction.Read.AsByte() || array[2] != 2)
+                return null;
+
+            byte[] readArray = new byte[2];
+            readArray[0] = array[4];
+            readArray[1] = array[3];
+
+            return BitConverter.ToUInt16(readArray, 0);
+            }
+
+        /// <summary>
         /// The data sits in bytes 3-6, after address, function and byte count. Swapping the words
         /// back turns 00 00 43 48 into 200.0f. A null array or one under 7 bytes yields null.
         /// </summary>
